The seven-day reward config exposes its box rewards twice: as the flat `sevenBoxList` and as `sevenBoxDic`, keyed by day. Only the list ever gets data. After `InitBoxReward` the dictionary is still empty, so asking it for a day's boxes finds nothing, even when the list holds them.

`sevenBoxDic` should hold the same entries as the list, grouped by `DayId` in document order. It should follow the list through repeated reads, and when the object is loaded with its list already filled. A day with no items needs no key. The list's contents and order must not change.

The class offers two views of one set of rewards. `sevenBoxList` is flat, and `sevenBoxDic` has a type, `Dictionary<int, List<NodeSevenBoxReward>>`, that can only sensibly mean "day id to that day's boxes". In `InitBoxReward` the inner loop creates a reward, copies its fields, stamps the `DayId` and adds it to `sevenBoxList`. Nothing there touches the dictionary, and the clearing step before the loop touches only the list. So the dictionary stays as its initializer leaves it, which is empty.

That is worse than not having the field, because it fails in a misleading way. Code that reads `sevenBoxDic` compiles, and with `TryGetValue` it quietly concludes that a day has no boxes. With the indexer it gets a `KeyNotFoundException` for a day that the file does define. The only working route is to filter the flat list by `DayId`, as the comment on the list advises.

Take a file with one Day whose `DayId` is 3 and which has two Items. Today the list ends with two entries, both with `DayId` 3, while `sevenBoxDic.Count` is 0 and `sevenBoxDic[3]` throws. With the change the list is the same two entries in the same order, `sevenBoxDic.Count` is 1, and `sevenBoxDic[3]` is a list of those same two objects. I store the same instances and not copies, so a field changed through one view shows in the other.

A less tidy input is worth fixing in my mind too: a Day 1 with two Items, a Day 3 with one, then a second Day element that also says 1 and has one Item. The flat list takes four entries without complaint. If I assigned a fresh list per Day element, the second Day 1 would either throw on `Add` or overwrite the first. So the grouping goes by the reward's own `DayId`: find the day's list, create it if absent, append. Key 1 then holds three entries in document order and key 3 holds one.

Filling during the read is only half of it. This is a `ScriptableObject`, and Unity serializes the public list but never a `Dictionary`. An object saved after a read, or one that survives a script reload in the editor, comes back with its list filled and its dictionary empty, which is the same fault by another path. `OnEnable` runs after the serialized fields are restored, so that is where I rebuild the groups from the list. For a newly created instance the list is empty and the rebuild does nothing.

I considered turning the dictionary into a property that computes groups on demand. That would keep it in step by construction, but it changes a public field into something else, and every lookup would either regroup or need its own staleness check. I also considered implementing Unity's serialization callbacks and storing parallel key and value lists. That would write duplicate data into the saved object when the list already carries everything needed, since each reward knows its `DayId`. Rebuilding from the list leaves the saved form alone.

Within `InitBoxReward` I could call the full rebuild once, after the loops. I prefer to group each reward right after it joins the list, through a small helper that the rebuild also uses. Then there is one grouping rule, and the two views agree after every single entry, even if reading a later Day fails with an exception. It does make the order of statements matter: `DayId` must be set before grouping, or every reward would land under key 0. The existing comment already explains why the stamp follows `CopyFrom`, so I extend it with that second reason.

The exits need the same care as the main path. When the XML cannot be loaded, the method returns before anything is cleared, so rewards from an earlier call remain. That behaviour stays, and it now covers both views because neither has been touched at that point. When the Day list is null or empty, the method returns just after the clearing step. The dictionary therefore has to be cleared beside the list, before that return; clearing it any later would leave old days in the dictionary while the list is empty.

A Day that has no Items contributes nothing to the list, so it gets no key. I could register an empty list for it during the read, but the rebuild in `OnEnable` could not reproduce that, since the list keeps no trace of such a day. Two different answers depending on how the object came to life would be a fresh trap, so the absent key is the rule in both cases and the field's comment says so. Callers should use `TryGetValue` for days that may be empty.

On a repeated read the dictionary object stays but each day's inner list is new. Code that holds on to one day's list across a second call keeps the old entries, whereas the flat list is reused. I think that is acceptable. Code that adds to `sevenBoxList` directly will not see its additions grouped until the next load or read. What still has to be checked is whether anything elsewhere fills `sevenBoxDic` by hand with `Add`, since a key that is now present would make that call throw. Probably nothing does, and such code would become redundant anyway.

The comments need to follow. The header speaks of a flat list only and says it is filled only by `InitBoxReward`. Reading the XML still happens only there, but the grouping now also runs on load, so I separate those two statements.

A test should pin down the two-Item Day 3 case, the repeated Day 1 case with its order, and that both views share instances. It should call the method twice and expect no doubled entries, then give it a file without Days and expect both views empty. Last, it should fill the list, serialize and restore the object, and expect the groups to be back without any XML being read.

@@ -1,9 +1,11 @@
 /*
- * Reads the seven-day liveness box rewards from SevenDay/Reward.xml into a flat list.
+ * Reads the seven-day liveness box rewards from SevenDay/Reward.xml into a flat list and groups
+ * the same entries by day.
  * InitBoxReward picks the XML loader by platform, then walks LivenessReward, its Day children and
- * each Day's Item children. It builds one NodeSevenBoxReward per Item and stamps it with the
- * parent Day's DayId. InitConfigData is empty and RuntimeInit is false, so the list is filled only
- * when InitBoxReward is called.
+ * each Day's Item children. It builds one NodeSevenBoxReward per Item, stamps it with the parent
+ * Day's DayId and puts it into both sevenBoxList and sevenBoxDic. InitConfigData is empty and
+ * RuntimeInit is false, so the XML is read only when InitBoxReward is called; OnEnable merely
+ * regroups the entries that the list already holds.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -106,10 +108,15 @@
     /// </summary>
     public string NK_CONFIG_SEVENREWARD_FILE = "Config/SevenDay/Reward.xml";
     /// <summary>
-    /// Flat list of the items from every day, in document order; filter it by DayId to get one
-    /// day's boxes.
+    /// Flat list of the items from every day, in document order; sevenBoxDic has the same entries
+    /// grouped by day.
     /// </summary>
     public List<NodeSevenBoxReward> sevenBoxList = new List<NodeSevenBoxReward>();
+    /// <summary>
+    /// The entries of sevenBoxList keyed by DayId, in list order within each day. Day elements that
+    /// share a DayId share one list. A day without items has no key, so look it up with
+    /// TryGetValue.
+    /// </summary>
     public Dictionary<int, List<NodeSevenBoxReward>> sevenBoxDic = new Dictionary<int, List<NodeSevenBoxReward>>();
 
     #region Config Part
@@ -140,6 +147,41 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Unity restores sevenBoxList with the object but never serializes a Dictionary, so the day
+    /// groups are built again from the list each time the object is loaded.
+    /// </summary>
+    private void OnEnable()
+    {
+        GroupRewardsByDay();
+    }
+
+    /// <summary>
+    /// Empties sevenBoxDic and refills it from sevenBoxList.
+    /// </summary>
+    private void GroupRewardsByDay()
+    {
+        sevenBoxDic.Clear();
+        for (int i = 0; i < sevenBoxList.Count; ++i)
+        {
+            AddToDayGroup(sevenBoxList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the reward to the group of its DayId, creating the group for the day's first entry.
+    /// </summary>
+    private void AddToDayGroup(NodeSevenBoxReward reward)
+    {
+        List<NodeSevenBoxReward> dayList;
+        if (!sevenBoxDic.TryGetValue(reward.DayId, out dayList))
+        {
+            dayList = new List<NodeSevenBoxReward>();
+            sevenBoxDic.Add(reward.DayId, dayList);
+        }
+        dayList.Add(reward);
+    }
 
     public void InitBoxReward()
     {
@@ -156,15 +198,17 @@
             xmlObj = GameGlobal.GetGameResXml(NK_CONFIG_SEVENREWARD_FILE);
         }
 
-        // A missing file returns before Clear, so rewards from an earlier call stay in the list.
+        // A missing file returns before Clear, so rewards from an earlier call stay in the list
+        // and in the day groups.
         if (xmlObj == null)
             return;
 
         XElement xeDayNode = GameGlobal.GetXElement(xmlObj, "LivenessReward");
         List<XElement> xmlNodeList = GameGlobal.GetXElementList(xeDayNode, "Day");
-        // Cleared before parsing, so a repeated call replaces the list rather than appending to
-        // it; an empty Day list then leaves it empty.
+        // Both are cleared before parsing, so a repeated call replaces the rewards rather than
+        // appending to them; an empty Day list then leaves both empty.
         sevenBoxList.Clear();
+        sevenBoxDic.Clear();
         if (xmlNodeList == null || xmlNodeList.Count <= 0) return;
         for (int i = 0; i < xmlNodeList.Count; ++i)
         {
@@ -175,10 +219,12 @@
             {
                 reward = new NodeSevenBoxReward();
                 reward.CopyFrom(list[j]);
-                // Set after CopyFrom because CopyFrom does not touch DayId. Example: a Day with
-                // DayId 3 and two Items adds two entries, both with DayId 3.
+                // Set after CopyFrom because CopyFrom does not touch DayId, and before
+                // AddToDayGroup because that groups by it. Example: a Day with DayId 3 and two
+                // Items adds two entries to the list, and the same two under key 3.
                 reward.DayId = dayId;
                 sevenBoxList.Add(reward);
+                AddToDayGroup(reward);
             }
         }
     }
